The follow bet popup builds a row for every entry it receives, however many there are, so a long history makes a long and heavy list. Let whoever sets up the popup cap it to the latest rows, with the count still giving the full total and no cap by default.

The handler sorts the received entries descending by Finished and then loops up to ls.Count, calling AddItem for each one. Nothing bounds that loop, so the number of row objects is decided entirely by the answer. With 120 entries the popup creates 120 rows, even though the ones at the end have the lowest Finished values and are probably the least interesting.

The popup already takes its scene references through serialized private fields, so a serialized integer beside emptyInfo is the natural home for the limit: each prefab can choose its own value and no caller has to pass anything. A fixed constant would force one number on every setup and change what existing popups show. I default the field to 0 and treat 0 or any negative value as no limit, so a popup that never sets it keeps building every row.

The limit has to apply after the sort, because the order in which entries arrive need not match Finished. Bounding the loop rather than trimming ls does this and leaves the full list available for followBettingCount, which takes its text from ls.Count(). That label is a total, and lowering it to the cap would misreport how many follow bets there are. Its comment currently equates the number with the rows, which stops being true under a limit, so it needs rewording.

With 120 entries and a limit of 30, the present loop builds 120 rows and the label reads "120"; the new one builds the 30 with the highest Finished and the label still reads "120". With 5 entries and the same limit, the smaller of the two numbers wins, so 5 rows appear and the label reads "5". A test should pin down both cases, a limit equal to the entry count, the 0 and negative settings, and that the rows kept are the first ones in descending order.

@@ -29,6 +29,11 @@
 
 	[SerializeField]
 	private GameObject emptyInfo;
+
+	// Largest number of rows to build, latest Finished first.
+	// 0 or less means no limit.
+	[SerializeField]
+	private int maxRowCount = 0;
 
 
     #endregion // ivar
@@ -126,14 +131,21 @@
 		List<Shipment2> ls = ans.Entries.OrderByDescending( 
 											followBetInfo => followBetInfo.Finished ).ToList();
 
-		for (int i=0; i<ls.Count; i++)
+		// The list is already sorted, so a limit drops the entries that finished earliest.
+		int rowCount = ls.Count;
+
+		if (maxRowCount > 0)
+			rowCount = Mathf.Min(ls.Count, maxRowCount);
+
+		for (int i=0; i<rowCount; i++)
 		{
 			var item = this.AddItem();
 			item.FollowBetFriendInfo = ls[i];
 		}
 		
 
-		// The label shows the number of entries received, e.g. "5" for five rows.
+		// The label shows the number of entries received, not the number of rows built,
+		// e.g. "120" even when maxRowCount leaves only 30 rows.
 		followBettingCount.text = ls.Count().ToString ();
 
 
